When an alarm results object is built, nothing records what went into it. A record can be marked as Alarm, PreAlarm or PostAlarm while its matching time was never filled in or its image count is zero, and that passes silently. A missing record list is just as quiet. Someone chasing a blank time or an empty clip has to step through in a debugger. We want standard .NET tracing that gives the number of records and points out such records by position, device and camera. It must stay silent unless a host enables it, and stored values must not change.

The weakness sits between two facts in this code. The three event flags are plain booleans that no setter ties to the matching time, clip index, offset or image count, and AlarmDataResults stores whatever list it receives without a word. A half-filled record therefore travels all the way to whoever reads AlarmResults, and the first sign of trouble is an odd date or an empty clip far from where the record was filled.

The code that fills these records takes its values straight from message bytes: NoOfAlarmImages is a single byte cast from the message, and Alarm is set to true in its own statement. A zero in that byte gives a record that claims an alarm and has no images behind it. That may be legitimate for some devices, so I treat it as something to report and never as something to reject.

The natural place to look is the AlarmDataResults constructor, since it is where individual records become a result. Tracing in the setters is tempting but wrong: while a record is being filled, the flag may be set before the image count, so a setter would complain about records that are complete a moment later. By the time the list is handed over, the records are probably finished. That ordering still has to be checked on the calling side, because the list is held by reference and anything appended afterwards is not examined. I say so in the comment on the tracing method.

For output I use a TraceSource named AlarmMonitor. Created with only a name, its switch is off, so a host that does nothing sees no new output. A host that cares raises the level in its own configuration or listener setup, without this library choosing a log file or a logging package. Direct Trace calls would reach the default listener in every host, which is too intrusive for an SDK component. The calls also depend on the TRACE symbol being defined in the build; that is the usual default, but it is worth confirming in the project settings.

The rule for a gap belongs on AlarmData, next to the fields it reads, so DescribeFlagGaps lives there and returns text only. It looks at each flag that is true and reports a time equal to DateTime.MinValue and an image count of zero. I leave clip index and offset out on purpose: zero is also what an unset field holds, and zero may well be a valid index or offset, so a warning there would mean little. I also do not report the reverse case, a time without its flag, because a time can reasonably be recorded for a camera whose alarm is not active.

Take a record for camera 3 with Alarm true, AlarmDateTime never assigned and NoOfAlarmImages 0, first in the list. Today the constructor assigns the list and returns, and nothing is said. With the source enabled at Warning, the same call gives a message that starts with "Alarm record 0", names the device and camera 3, and ends with "Alarm has no time. Alarm has no images." If the same record has a real time and 5 images, DescribeFlagGaps returns an empty string and no warning is written. At Information, both cases also give "Alarm results created with 1 record(s)."

One limit needs stating. The time check only catches a field that was never assigned. The filling code passes the device's value through a date helper, and a zero from the device probably comes out as some base date instead of DateTime.MinValue. Such a time would not be flagged. I prefer that to guessing at the helper's base date here, and the image check still applies to those records.

A null list is still stored as it is, so AlarmResults still returns null, but a warning now marks the moment it happened. Entries are typed as IAlarmData, and I inspect only those that really are AlarmData; a null entry or another implementation is skipped, so the tracing cannot fail on it. The loop is behind a check of the switch, so with tracing off the cost is one null test and one level test. With tracing on, the list must not be altered by another thread during construction, which is a fair expectation of any caller.

Two comments need to follow the code. The header says neither class checks any value, which is no longer quite right, so it now says neither rejects or converts one and mentions the trace source. The note on the flags keeps its warning that each value must be set on its own, and adds that the gap report changes nothing.

A test should attach a listener to the source and pin down a few things: a flagged record without time or images gives one warning with both phrases, a complete record gives none, an unflagged empty record gives none, and a null list gives a warning while AlarmResults is still null. It should also confirm that AlarmResults returns the very list that was passed in, and that nothing reaches a listener while the switch is off.

@@ -1,10 +1,12 @@
 /*
  * Holds one alarm record as plain settable fields behind IAlarmData, and wraps a list of such
- * records as IAlarmDataResults. Neither class checks or converts any value, so the code that fills
- * them decides what each value means and what range it has.
+ * records as IAlarmDataResults. Neither class rejects or converts any value, so the code that fills
+ * them decides what each value means and what range it has. Incomplete records are only reported,
+ * through the "AlarmMonitor" trace source, which is silent until a host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaFen.PelvetroSDK2.AlarmAPI;
 
 namespace BridaFen.PelvetroSDK2.AlarmMonitor
@@ -50,8 +52,9 @@
         byte preAlarmOffset;
         byte postAlarmOffset;
         /// <summary>
-        /// The four flags default to false; nothing here ties Alarm, PreAlarm or PostAlarm to the
+        /// The four flags default to false; no setter ties Alarm, PreAlarm or PostAlarm to the
         /// matching time, clip index, offset or image count, so each value must be set on its own.
+        /// DescribeFlagGaps reports a flag without a time or images, but changes nothing.
         /// </summary>
         bool alarm;
         bool preAlarm;
@@ -208,6 +211,28 @@
            get { return noOfPostAlarmImages; }
            set { noOfPostAlarmImages = value; }
        }
+
+       /// <summary>
+       /// Names each set flag whose time was never filled or whose image count is 0. Returns an
+       /// empty string when there is nothing to report.
+       /// </summary>
+       internal string DescribeFlagGaps()
+       {
+           string gaps = DescribeFlagGap("Alarm", alarm, alarmDateTime, noOfAlarmImages)
+               + DescribeFlagGap("PreAlarm", preAlarm, preAlarmDateTime, noOfPreAlarmImages)
+               + DescribeFlagGap("PostAlarm", postAlarm, postAlarmDateTime, noOfPostAlarmImages);
+           return gaps.TrimStart();
+       }
+
+       private static string DescribeFlagGap(string name, bool flag, DateTime time, byte images)
+       {
+           string gap = string.Empty;
+           if (flag && time == DateTime.MinValue)
+               gap += " " + name + " has no time.";
+           if (flag && images == 0)
+               gap += " " + name + " has no images.";
+           return gap;
+       }
     }
 
     /// <summary>
@@ -217,6 +242,11 @@
     {
 
         /// <summary>
+        /// Off by default; a host enables it by raising the level of the "AlarmMonitor" source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AlarmMonitor");
+
+        /// <summary>
         /// Holds the caller's list by reference rather than a copy, so later changes to that list
         /// show through AlarmResults.
         /// </summary>
@@ -230,6 +260,32 @@
         {
             // A null argument is stored as it is, and AlarmResults then returns null.
             alarmEvents = ae;
+            TraceRecords(ae);
+        }
+
+        /// <summary>
+        /// Traces the records present at this moment; ones added to the list later are not seen.
+        /// </summary>
+        private static void TraceRecords(List<BridaFen.PelvetroSDK2.AlarmAPI.IAlarmData> records)
+        {
+            if (records == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Alarm results created without a record list.");
+                return;
+            }
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Alarm results created with {0} record(s).", records.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Null entries and other implementations of IAlarmData are skipped.
+                AlarmData item = records[i] as AlarmData;
+                string gaps = item == null ? string.Empty : item.DescribeFlagGaps();
+                if (gaps.Length > 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Alarm record {0} (device {1}, camera {2}): {3}",
+                        i, item.IPAddress, item.AlarmCameraNumber, gaps);
+            }
         }
 
         /// <summary>
